Simplify how the best-stats report is built. Today the method that assembles the per-stat report also works out each stat's leading player itself, so the rules for ties and for stats nobody has scored in sit two loops deep. Finding the leader should be separate from assembling the report, so each can be read and checked alone. Reported results must stay exactly the same.

GetBestStats does two jobs at once. Its outer loop walks trackers and builds the dictionary of results, and inside that a second loop walks pair.Value.playerTracking to find the highest count. The inner part keeps its own running id and value and carries the rules that matter most: a strict comparison, a start from 0, and what comes out when nobody has scored. None of that depends on the stat type or on the other trackers. It reads a single PlayerStat's data and nothing else, yet it can only be exercised by going through the whole report.

The scan therefore belongs on PlayerStat, which owns the playerTracking dictionary it reads. I give that class a GetLeader method returning the same two-element array, player id first and value second, and GetBestStats then stores one such result per tracker. A private helper on the manager would also flatten the nesting, but it would still reach into another object's dictionary to do its work. Sorting with LINQ and taking the first entry is shorter on paper, but it needs a special case for an empty tracker and another for a top value of 0, so the rules would become harder to see. I keep the plain loop for that reason.

The behaviour has to survive the move exactly. With counts {3: 5, 7: 5} and 3 enumerated first, the present loop takes id 3 and value 5, then rejects 7 because 5 is not greater than 5, and gives { 3, 5 }. GetLeader makes the same comparisons in the same order and gives { 3, 5 } too. With {4: 0} the present code never enters the if and gives { 0, 0 }; the new method also leaves both locals at 0 and returns { 0, 0 }. An empty tracker, or one holding only negative counts, ends the same way in both.

One subtle point is that { 0, 0 } means nobody leads, although 0 could in principle also be a player id. The value tells the two apart, since a real leader always has a value above 0. I leave that convention alone, because whatever reads the report probably relies on it. The array is also still created afresh on every call, so a caller that modifies one result does not affect the next. The comment describing ties and the zero case moves along with the comparison it explains, and GetBestStats keeps its signature and its note on the array layout.

The only visible difference is one extra public method on PlayerStat. Tests can now build a PlayerStat directly, using the constructor that takes no arguments and adding counts to its public playerTracking dictionary, and pin down a clear winner, a tie, an empty tracker and an all-zero tracker without setting up the manager. One further check on GetBestStats should confirm that every tracked stat type still gets an entry holding its own tracker's leader.

@@ -60,20 +60,7 @@
         Dictionary<StatType, int[]> bestStats = new Dictionary<StatType, int[]>();
         foreach (KeyValuePair<StatType, PlayerStat> pair in trackers)
         {
-            int id = 0;
-            int value = 0;
-            foreach (KeyValuePair<int, int> valuePair in pair.Value.playerTracking)
-            {
-                // The comparison is strictly greater and starts from 0. Ties keep the first player
-                // enumerated, and a stat nobody has raised above 0 yields { 0, 0 }. For example,
-                // values {3: 5, 7: 5} give { 3, 5 } when 3 is enumerated first.
-                if(valuePair.Value > value)
-                {
-                    value = valuePair.Value;
-                    id = valuePair.Key;
-                }
-            }
-            bestStats.Add(pair.Key, new int[] { id, value});
+            bestStats.Add(pair.Key, pair.Value.GetLeader());
         }
         return bestStats;
     }
@@ -91,4 +78,25 @@
     {
         playerTracking.Add(playerId, count);
     }
+
+    /// <summary>
+    /// Returns { playerId, value } for the player with the highest count.
+    /// </summary>
+    public int[] GetLeader()
+    {
+        int id = 0;
+        int value = 0;
+        foreach (KeyValuePair<int, int> valuePair in playerTracking)
+        {
+            // The comparison is strictly greater and starts from 0. Ties keep the first player
+            // enumerated, and a stat nobody has raised above 0 yields { 0, 0 }. For example,
+            // values {3: 5, 7: 5} give { 3, 5 } when 3 is enumerated first.
+            if(valuePair.Value > value)
+            {
+                value = valuePair.Value;
+                id = valuePair.Key;
+            }
+        }
+        return new int[] { id, value };
+    }
 }
